A fixed column's side can be given directly or taken from the column setting or the column fixing behavior, but FixedColumnInfo only reports the final side. Code that reads it cannot tell a side chosen for this one column from one that follows the settings. Once a side has been assigned, nothing makes the column follow the settings again.

Let callers find out where the current side comes from, including the case where no grid is attached and left is merely assumed. Also let them drop an assigned side. The sides reported today must stay the same.

The FixLocation getter currently answers one question, which side the column is on, and it works through several levels to get there. If _direction is anything other than -1, that value is cast and returned. Otherwise, with a grid attached, a column setting for the key wins, and failing that the ColumnFixing behavior's own FixLocation is used. With neither a side nor a grid, the answer is Left. The rules are sound; what gets lost is which of them produced the answer.

That loss matters because the four outcomes mean different things to the code reading them. A side assigned on the info itself stays put when someone edits the settings, while an inherited one changes with them. Left because the behavior says Left is a real configuration, and Left because no grid is attached is only an assumption. All of these come back as the same enum value today, so a caller that wants to treat them differently has to repeat the lookup itself, and even then it cannot see the private _direction field.

The second gap is that assignment only goes one way. The setter casts the value to int and stores it, so every normal side becomes explicit. Even the innocent-looking step of reading FixLocation and writing the same value back pins an inherited side. The only way back through the present members is to cast -1 to FixLocation and assign it, which leans on a private sentinel and is nothing I would want callers to learn.

So I want two public additions: a FixLocationSource property that names the level the side comes from, and a ResetFixLocation method that puts _direction back to its unset value. The source is an enum with None, Behavior, ColumnSetting and Explicit. A plain boolean for "explicit or not" would be smaller, but it would merge the column setting with the behavior default and would hide the case with no grid, which is the one where the reported side is least trustworthy.

The main design risk is having two copies of the precedence rules, one for the side and one for its source, that slowly drift apart. I avoid that by moving the whole lookup into a private ResolveFixLocation that returns the side and hands the source out through an out parameter. Both properties call it, and each ignores the half it does not need. The two answers then come from the same branch by construction.

I also consider turning _direction into a nullable FixLocation, which would read more naturally than a sentinel. It would, however, make a value of -1 cast to FixLocation count as explicit, whereas now it means unset. That is an odd input, but there is no reason to alter its meaning for the sake of tidiness. Keeping the int and giving -1 the name UnsetDirection makes the check and the reset readable and leaves the behaviour alone.

Take an info for the key "Price", built without a side, on a grid whose behavior says Left and whose column setting for "Price" says Right, assuming that is what the opposite member is called. Under the present lines FixLocation gives Right and nothing more can be learned. Under the new ones FixLocation still gives Right, and FixLocationSource gives ColumnSetting. If someone then assigns Left, the present getter returns Left from then on, whatever the setting says. With the new members the side is Left with source Explicit, and after ResetFixLocation it is Right with source ColumnSetting again.

The second example is the same info before it belongs to a grid. Today it reports Left. It still reports Left afterwards, now accompanied by None, so a caller can tell that the answer may change once a grid is attached. If the info was given a side up front, the source is Explicit with or without a grid, because the explicit check comes first in both the old order and the new.

I keep the order of the checks exactly as it is: explicit side, then grid, then column setting, then behavior. The ColumnFixing behavior is still fetched only when there is a grid and no explicit side, and once per read, so reading FixLocation touches the grid no more than it did. Nothing is cached either, which means a change to the settings shows up in both the side and the source on the next read.

A reset needs one caveat stated in its documentation. The collection that holds these infos compares FixLocation with Left and sets the column's VisibleIndex, so position appears to be worked out there and not here. The FixLocation setter only records a value and moves nothing, and ResetFixLocation behaves the same way. Making one of them reposition a column and not the other would be surprising, and repositioning from this class would probably compete with the collection.

There is also a limit to what the source can say after a round trip. ColumnFixing writes out the resolved FixLocation beside the key and rebuilds infos from a key and a side. An inherited side saved that way therefore comes back as an explicit one, and its source will read Explicit from then on. That already happens today; it simply becomes observable. Changing it would mean changing what is saved, which I leave alone, and a caller who wants the inherited side after a restore can now reset it.

For existing callers nothing moves. FixLocation keeps its type, its getter and its setter, and the comparisons and assignments made elsewhere compile and yield the same values. FixLocationSource is read-only, so it cannot disagree with the side, and the property sharing its name with its type follows what FixLocation already does in this class.

A test should pin each level as a pair of side and source: explicit over a conflicting column setting, column setting over a conflicting behavior, behavior alone, and no grid giving Left with None. It should then assign a side, reset it and check that both values return to the inherited ones, and that a later change to the setting is followed. Resetting an info that never had a side should leave both values as they were.

@@ -3,6 +3,21 @@
 using Infragistics.Web.UI.LayoutControls;
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Tells where the FixLocation of a fixed column comes from
+    /// </summary>
+    public enum FixLocationSource
+    {
+        /// <summary>No side was given and no grid is attached, so left is assumed</summary>
+        None,
+        /// <summary>The FixLocation of the ColumnFixing behavior</summary>
+        Behavior,
+        /// <summary>The column setting for the ColumnKey</summary>
+        ColumnSetting,
+        /// <summary>A side given to the fixed column itself</summary>
+        Explicit
+    }
+
     /// <summary>
     /// Holds info about a fixed column (ColumnKey, FixLocation)
     /// </summary>
@@ -10,10 +25,11 @@
     {
         private WebDataGrid _grid;
         /// <summary>
-        /// -1 means no side was given, so FixLocation falls back to the column setting, then the
+        /// Means no side was given, so FixLocation falls back to the column setting, then the
         /// behavior default.
         /// </summary>
-        private int _direction = -1;
+        private const int UnsetDirection = -1;
+        private int _direction = UnsetDirection;
 
         /// <summary>
         /// Initializes a new instance of a fixed columnn info
@@ -76,34 +92,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the FixLocation.
+        /// Gets or sets the FixLocation. An assigned side stays in force until ResetFixLocation
+        /// is called.
         /// </summary>
         public FixLocation FixLocation
         {
             get
             {
-                // An explicit side always wins over the column setting and the behavior default.
-                if (_direction != -1)
-                {
-                    return (FixLocation)_direction;
-                }
-                else
-                {
-                    if (this.Grid != null)
-                    {
-                        ColumnFixing f = this.Grid.Behaviors.ColumnFixing;
-                        // A per-column setting overrides the behavior's FixLocation; keys are
-                        // matched exactly, as in ColumnSettingCollection.Contains.
-                        if (f.ColumnSettings.Contains(this.ColumnKey))
-                            return f.ColumnSettings[this.ColumnKey].FixLocation;
-                        else
-                            return f.FixLocation;
-                    }
-                }
-
-                // With no explicit side and no grid attached, the column counts as fixed to the
-                // left.
-                return Infragistics.Web.UI.GridControls.FixLocation.Left;
+                FixLocationSource source;
+                return ResolveFixLocation(out source);
             }
             set
             {
@@ -111,6 +108,19 @@
             }
         }
         
+        /// <summary>
+        /// Gets where the current FixLocation comes from.
+        /// </summary>
+        public FixLocationSource FixLocationSource
+        {
+            get
+            {
+                FixLocationSource source;
+                ResolveFixLocation(out source);
+                return source;
+            }
+        }
+
         /// <summary>
         /// Returns the GridField that corresponds to the ColumnKey
         /// </summary>
@@ -129,5 +139,50 @@
         }
         
         #endregion //Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Drops a side given earlier, so FixLocation follows the column setting and the behavior
+        /// again. Like assigning FixLocation, this does not move the column.
+        /// </summary>
+        public void ResetFixLocation()
+        {
+            _direction = UnsetDirection;
+        }
+
+        /// <summary>
+        /// Finds the side of the column together with the place it comes from.
+        /// </summary>
+        private FixLocation ResolveFixLocation(out FixLocationSource source)
+        {
+            // An explicit side always wins over the column setting and the behavior default.
+            if (_direction != UnsetDirection)
+            {
+                source = FixLocationSource.Explicit;
+                return (FixLocation)_direction;
+            }
+
+            // With no explicit side and no grid attached, the column counts as fixed to the left.
+            if (this.Grid == null)
+            {
+                source = FixLocationSource.None;
+                return Infragistics.Web.UI.GridControls.FixLocation.Left;
+            }
+
+            ColumnFixing f = this.Grid.Behaviors.ColumnFixing;
+            // A per-column setting overrides the behavior's FixLocation; keys are matched
+            // exactly, as in ColumnSettingCollection.Contains.
+            if (f.ColumnSettings.Contains(this.ColumnKey))
+            {
+                source = FixLocationSource.ColumnSetting;
+                return f.ColumnSettings[this.ColumnKey].FixLocation;
+            }
+
+            source = FixLocationSource.Behavior;
+            return f.FixLocation;
+        }
+
+        #endregion //Methods
     }
 }
